The welcome modal opens its enter button as soon as ReadyToContinue is called, even while the welcome background is still downloading. The user can enter over a blank lobby, with no sign that anything is loading. The spinner field exists but is never used. The modal should show the spinner while the background downloads. It should hold back the enter button until the image has been fetched, and then open the dialog on its own. A download that never completes must not leave the user stuck, so after a configurable wait the modal should continue without the background.

Today Start clears the lobby texture and asks the download manager to fetch the welcome background when welcomeBackgroundUrl is not null, with OnTextureLoadReady as the callback. That callback sets backgroundIsLoaded, sends DoneLoadingLobby, prepares the lobby image texture and issues the PrepareImageTexture plugin event. ReadyToContinue does not look at any of this. It stores the two delegates, activates okButton, wires the hover callbacks and calls ShowDialog straight away. I know ZionController calls ReadyToContinue on its loading page with delegates. Whenever that call lands before the fetch finishes, the enter button shows over the texture Start has just cleared.

The class also declares a public spinner GameObject that nothing in it touches. The inspector clearly expects a loading indicator, but the modal never drives it. So there is both a gap in behaviour and an unused hook that points at the intended fix.

I want the modal to own a small "background pending" state. Start enters it only when it really starts a download. Leaving it hides the spinner and, if ReadyToContinue has already asked to continue, opens the dialog. ReadyToContinue still stores the delegates first. If the background is pending, it only records that a continue is waiting and returns. If not, it shows the button and dialog exactly as today. I move the current body into a private ShowContinue so the immediate path and the deferred path share one piece of code. The comment about non-null delegates moves with it and stays true.

One obvious alternative is to have ReadyToContinue poll BackgroundIsLoaded, or make the caller wait on DoneLoadingLobby. Polling needs an Update loop for a one-shot event. Pushing the wait onto the caller spreads the modal's job across other classes and changes what callers must do. Deferring inside the modal keeps the public signature and the caller's lambdas untouched, and it still fires them later.

A download can fail, and nothing in these lines shows a failure callback. So the pending state needs a way out that does not depend on the download manager. I add a public backgroundTimeout field, defaulting to 10 seconds, and start a coroutine in Start that waits that long. If the background is still pending then, it logs and settles the state. A value of zero or less skips the coroutine, so the modal waits indefinitely for anyone who wants that. The coroutine needs IEnumerator, so System.Collections becomes an import. WaitForSeconds comes from UnityEngine, which the file already uses.

backgroundIsLoaded keeps its meaning. It becomes true only in the texture callbacks, so after a timeout it stays false. That matters because something may read BackgroundIsLoaded to decide whether a real background is on screen. I use a separate private backgroundPending flag instead of bending the public one. If the image arrives after the timeout, OnTextureLoadReady still sets the flag, sends DoneLoadingLobby and prepares the texture as now. The settle step returns early because nothing is pending any more, so the dialog cannot be shown twice.

OnTextureLoadReady calls the settle step after it issues the plugin event. That way the enter button appears only once the texture preparation has at least been queued on the render thread. OnTextureReady is not the callback Start passes today. It is the other path that marks the background loaded, though, so it settles the state too, and the two callbacks stay consistent if someone switches back to it.

In Start, I set backgroundPending before calling DownloadImageAndLoadTexture. If the download manager ever calls back synchronously, for example from a cache, the settle step must find the flag already set. Otherwise the modal would stay pending until the timeout. When the URL is null nothing is downloaded, so the spinner is hidden and nothing is marked pending. A later ReadyToContinue then behaves as it does today. Spinner access goes through a small helper that tolerates an unassigned spinner, as the enterOff and enterActive checks already do for their textures.

Take two examples. The URL is set, the fetch takes 3 seconds and ReadyToContinue comes at 1 second. Today okButton activates and the dialog opens at 1 second over a cleared lobby. With the new lines the spinner shows from Start, ReadyToContinue at 1 second only records the request, and at about 3 seconds OnTextureLoadReady hides the spinner and opens the dialog. In the second example the fetch never calls back. Today the button still appears at 1 second and backgroundIsLoaded stays false forever. Now, with the default timeout of 10, the spinner stays up until about 10 seconds. Then the log line is written, the spinner is hidden and the dialog opens, while backgroundIsLoaded stays false.

There are a few more edge cases. If ReadyToContinue is called before Start has run, nothing is pending yet, so it shows the dialog at once, just as today. If it is called twice while pending, the second call overwrites the delegates and the dialog opens once, with the latest pair. OnDisable destroys the object, and Unity stops its coroutines when it is destroyed, so a pending timeout cannot fire on a dead modal. The timeout uses scaled time, which is fine for a lobby that does not pause time.

The header comment says ReadyToContinue "later shows the enter button". That needs updating to say the button waits for the background or the timeout, and that the spinner covers the wait. No other comment in the file becomes false. The note about the flag being set before the render event still describes OnTextureLoadReady exactly.

A test should pin down these cases. With a URL and ReadyToContinue called before the fetch callback, okButton stays inactive and the spinner active until OnTextureLoadReady runs, after which both flip. With no callback and a short backgroundTimeout, the dialog opens after the wait while BackgroundIsLoaded stays false. A late callback after the timeout must not open the dialog a second time. With a null URL, ReadyToContinue must open the dialog immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows the welcome modal. On Start it finds a video sphere if none is assigned, clears the lobby
  * texture, starts downloading the welcome background and recenters the device. Once the image is
- * fetched, the lobby image texture is prepared through a plugin render event. ReadyToContinue
- * later shows the enter button with hover textures and opens the dialog.
+ * fetched, the lobby image texture is prepared through a plugin render event. The spinner is shown
+ * while the background downloads. ReadyToContinue shows the enter button with hover textures and
+ * opens the dialog once the background is fetched, or once the background wait has timed out.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Elbevan.Zion
@@ -19,8 +21,12 @@
         public Texture enterOff;
         public Texture enterActive;
         public ZionVideoSphere videoSphere;
+        [Tooltip("Seconds to wait for the welcome background before continuing without it. Zero or less waits indefinitely.")]
+        public float backgroundTimeout = 10f;
 
         private bool backgroundIsLoaded = false;
+        private bool backgroundPending = false;
+        private bool continuePending = false;
         private OnOkDelegate onOk;
         private OnCancelDelegate onCancel;
 
@@ -38,7 +44,18 @@
 
             if (welcomeBackgroundUrl != null)
             {
+                // Marked pending before the download starts, in case the callback arrives synchronously.
+                backgroundPending = true;
+                SetSpinnerVisible(true);
+                if (backgroundTimeout > 0f)
+                {
+                    StartCoroutine(WaitForBackgroundTimeout());
+                }
                 ZionSingleton<ZionDownloadManager>.Instance.DownloadImageAndLoadTexture(welcomeBackgroundUrl, OnTextureLoadReady);
+            }
+            else
+            {
+                SetSpinnerVisible(false);
             }
             if (enterOff != null) {
                 okButton.GetComponent<Renderer> ().material.mainTexture = enterOff;
@@ -53,6 +70,7 @@
             backgroundIsLoaded = true;
             ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.DoneLoadingLobby);
             ZionSingleton<ZionLobbyManager>.Instance.SetLobbyTexture(url, backgroundImage, true);
+            OnBackgroundSettled();
         }
 
         private void OnTextureLoadReady (string url, int textureFlag, int imageWidth, int imageHeight)
@@ -67,6 +85,41 @@
             // The plugin prepares the texture on the render thread, using the event ZionMedia maps
             // to ZionRender's image event.
             ZionMedia.IssuePluginEvent((int)ZionMedia.PluginAPI.PrepareImageTexture);
+            OnBackgroundSettled();
+        }
+
+        private void SetSpinnerVisible(bool visible)
+        {
+            if (spinner != null)
+            {
+                spinner.SetActive(visible);
+            }
+        }
+
+        // Leaves the pending state once: hides the spinner and shows a deferred continue, if any.
+        private void OnBackgroundSettled()
+        {
+            if (!backgroundPending)
+            {
+                return;
+            }
+            backgroundPending = false;
+            SetSpinnerVisible(false);
+            if (continuePending)
+            {
+                continuePending = false;
+                ShowContinue();
+            }
+        }
+
+        private IEnumerator WaitForBackgroundTimeout()
+        {
+            yield return new WaitForSeconds(backgroundTimeout);
+            if (backgroundPending)
+            {
+                Logger.DebugLog("Welcome background did not load within " + backgroundTimeout + " seconds, continuing without it. " + welcomeBackgroundUrl);
+                OnBackgroundSettled();
+            }
         }
 
         public void OnDisable()
@@ -95,6 +148,19 @@
             this.onOk = onOk;
             this.onCancel = onCancel;
 
+            // While the background is still downloading the enter button stays hidden; the dialog
+            // opens as soon as the background is fetched or the wait times out.
+            if (backgroundPending)
+            {
+                Logger.DebugLog("Welcome background still loading, deferring the enter button.");
+                continuePending = true;
+                return;
+            }
+            ShowContinue();
+        }
+
+        private void ShowContinue()
+        {
             okButton.gameObject.SetActive(true);
             okButton.onPointerEnterCallback = OnContinueEnter;
             okButton.onPointerExitCallback = OnContinueExit;
